The rule for when an Output Value Format means hidden data is written out twice, once for announcing hidden data and once for building hidden values. State it in one place so the two answers can't drift apart, with no change in results.

FieldReturnsHiddenData reads the HIDDEN_VALUE_FORMAT setting and reports hidden data when it is neither null nor empty. The code that fills the lists reads the same setting into hidden_value_format and tests it again with String.IsNullOrEmpty for every building. The two tests agree today, but only because they happen to be spelled alike. If someone made one of them treat a blank format as unset, the field could announce hidden data and then return none, or the reverse.

I want one private method that reads the format and says whether it counts. A helper returning only a bool would share the test, but GetFieldValues would still have to read the setting separately to get the text. Handing the format back through an out parameter covers both needs: FieldReturnsHiddenData discards the text, and the loop keeps it for RecordPlaceholderReplacer. The answer cannot change between records, so it can be settled once before the loop. The comment explaining the rule belongs with the shared method.

With "{BuildingId}" as the format, the present lines set returns_hidden_data to true and add one hidden value per building; the new lines do the same. With an empty format, both versions give false and add no hidden values. A null value behaves like the empty one. A single space is not empty, so it still counts as hidden data, and I am deliberately not tightening that here, since it would change what existing settings produce.

The setting is still read at the same point, just after the display format, so a failure while reading it would surface where it does now. The connector constructs this class with itself as the only argument, and neither the constructor nor any public signature has to move. A test should pin that for null, empty, plain text and placeholder formats, returns_hidden_data is true exactly when a non-empty result set yields hidden values, with one per display value.

@@ -35,10 +35,17 @@
     // returns false if can't determine at this time.
     public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
     {
-        // An empty or missing Output Value Format means no hidden data; any non-empty format, even
-        // plain text, counts as hidden data.
-        returns_hidden_data = !String.IsNullOrEmpty(kfi_field_settings[HIDDEN_VALUE_FORMAT].Value);
+        returns_hidden_data = TryGetHiddenValueFormat(kfi_field_settings, out _);
         return ActionResult.Success;
+    }
+
+    // Reads the Output Value Format and returns whether it calls for hidden data.
+    // An empty or missing format means no hidden data; any non-empty format, even plain text,
+    // counts as hidden data.
+    static bool TryGetHiddenValueFormat(ISettings kfi_field_settings, out string hidden_value_format)
+    {
+        hidden_value_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+        return !String.IsNullOrEmpty(hidden_value_format);
     }
 
     // Queries the buildings and builds the display and hidden values from the results.
@@ -69,7 +76,8 @@
 
             // Get the display value and hidden value formats to replace with column names.
             string display_value_format = kfi_field_settings[DISPLAY_VALUE_FORMAT].Value;
-            string hidden_value_format = kfi_field_settings[HIDDEN_VALUE_FORMAT].Value;
+            // FieldReturnsHiddenData uses the same check, so both always agree on hidden data.
+            bool has_hidden_values = TryGetHiddenValueFormat(kfi_field_settings, out string hidden_value_format);
 
             // Iterate over the result set. Build the display and hidden values using the formats provided.
             foreach (var building_summary in response.Data)
@@ -79,7 +87,7 @@
                 display_values.Add(RecordPlaceholderReplacer.Replace(display_value_format, building_summary));
                 // Hidden values are built only when a format is set, so hidden_values is either
                 // empty or the same length as display_values, index for index.
-                if (!String.IsNullOrEmpty(hidden_value_format))
+                if (has_hidden_values)
                 {
                     hidden_values.Add(RecordPlaceholderReplacer.Replace(hidden_value_format, building_summary));
                 }
